The statistics test only covers the reseller. A client signed in to the same page should see fewer charts, because the functional-level pair is for resellers only, but nothing checks this. A regression that shows those charts to clients, or that drops charts for everyone, could go unnoticed. The wanted outcome is that the client's view of the statistics page is checked too, in the same way as the reseller's. The wait before counting should also be reliable, so that a page that has not drawn any chart yet cannot pass as loaded.

Today `The_reseller_sees_six_charts_computed_from_its_customers` signs in as the reseller, renders `MyStatistics` and waits until `.center-wrapper` is gone. It then compares the column and circular chart counts with `(1, 5)` in a single tuple. Its comment says the functional-level pair is a reseller's. That means the page shows some charts only for a reseller tier, but no test renders the page for anyone else.

The `Client` account already exists in the class, and its doc comment says the forbidden-article check and the course assignment rely on it lacking the reseller's rights. The statistics page is a third place where that difference matters. The gap is simple: the client side of a tier-dependent page is never checked.

I want the client case checked with the same rigour as the reseller's. The steps are the same for both accounts: render the page, wait until nothing is loading or empty, then count the two kinds of chart. So I move those steps into one private static helper, `ChartCounts`. It takes the `PortalTestContext` and returns a named `(int Column, int Circular)` tuple. Each test then asserts a single tuple, which keeps the current property that a failure shows both counts together. I keep the helper's doc comment on that point, because the reseller test's comment about it moves away with the inline code.

I could have turned the reseller test into a `[Theory]` with one row per account. I prefer two facts. The reseller test keeps its name and its exact `(1, 5)` expectation, and the client test gets a name that says what is missing from its view. A theory would rename the reseller test and hide the reason behind a bare pair of numbers in an attribute. The file does use a theory for the e-learning assignment, but there each row really is the same scenario with different data. Here the two accounts differ in what they are allowed to see.

For the client's expected value, the reseller sees one column chart and five circular ones, and the existing comment places the functional-level pair among the circular ones. A client should therefore see `(1, 3)`: the same column chart and three circular charts. This follows from the comment rather than from the page code. The page probably hides those two charts through the same tier check that loads them, which is worth confirming, but the assertion pins down exactly the behaviour the comment already claims.

While moving the wait into the helper I also make it stricter. At present the wait only asserts that `.center-wrapper` is absent. If the page's first render draws neither a loader nor a chart, for example before its data request starts, that assertion passes at once and the counts are read as `(0, 0)`. For the reseller this fails the equality anyway, so the present test is not wrong, only slower to say why. For the client a premature read would fail in the same way, so a wrong early read cannot turn into a pass. Still, the wait should state what "loaded" means: no `.center-wrapper` and at least one `.disco-chart`. Both conditions go inside the same `WaitForAssertion` with the same ten-second timeout. The wait then ends only once real charts are on the page, and a timeout points at loading rather than at a count mismatch.

The helper renders the page itself instead of taking a rendered component. Both callers would otherwise repeat `ctx.Render<MyStatistics>()`, and rendering inside the helper makes its contract plain: give it a signed-in context, get back what that account sees. It uses only calls the file already makes (`Render`, `WaitForAssertion`, `FindAll`, `Assert.Empty`), plus `Assert.NotEmpty` from xUnit, so no new import is needed.

Two examples make the change concrete. Say the reseller's page has loaded and shows one plain chart and five circular ones. Under the current lines the wait passes, and the test compares `(1, 5)` with `(1, 5)`. Under the new lines the helper's wait also passes, since there are no wrappers and six charts, and it returns `(1, 5)`, so the result is the same. Now say the client's page wrongly shows the functional-level pair. Nothing checks this today. With the new test the helper returns `(1, 5)`, and `Assert.Equal((1, 3), ...)` fails with both numbers in the message.

The `Client` doc comment has to be updated, because it lists what depends on the account lacking the reseller's rights, and the statistics check now belongs on that list. The `Reseller` comment already says the charts expected below are the ones this account is shown, and that stays true. The file header already talks about what a reseller or a client sees on each page. Nothing else in the class uses the statistics page, and the events, article and e-learning tests are unaffected.

The remaining risk is shared state. Each test gets its own context from `SignedInAsync`, and the statistics page only reads data, so running the client and reseller tests in either order against the shared factory should not affect the counts. That isolation is what lets the two facts assert independent expectations.

@@ -36,8 +36,8 @@
     /// </summary>
     private const string Reseller = "julien.petit@informatique-petit.test";
     /// <summary>
-    /// Client account. The forbidden-article check and the course assignment depend on this account
-    /// not having the reseller's rights.
+    /// Client account. The forbidden-article check, the course assignment and the smaller set of
+    /// statistics charts depend on this account not having the reseller's rights.
     /// </summary>
     private const string Client = "claire.martin@boulangerie-martin.test";
 
@@ -60,17 +60,40 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Renders the statistics page in the given signed-in context and waits until no chart is
+    /// loading or empty and at least one chart is drawn, so a first render with nothing on it is
+    /// not counted. Returns the column and circular counts as one tuple, so a failed comparison
+    /// shows both together.
+    /// </summary>
+    private static (int Column, int Circular) ChartCounts(PortalTestContext ctx)
+    {
+        var page = ctx.Render<MyStatistics>();
+        page.WaitForAssertion(() =>
+        {
+            Assert.Empty(page.FindAll(".center-wrapper"));
+            Assert.NotEmpty(page.FindAll(".disco-chart"));
+        }, TimeSpan.FromSeconds(10));
+        return (page.FindAll(".disco-chart:not(.circular)").Count, page.FindAll(".disco-chart.circular").Count);
+    }
+
     [Fact]
     public async Task The_reseller_sees_six_charts_computed_from_its_customers()
     {
         using var ctx = await SignedInAsync(factory, Reseller);
-        var page = ctx.Render<MyStatistics>();
 
         // A column chart and five circular ones (the functional-level pair is a reseller's), none loading nor empty.
-        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".center-wrapper")), TimeSpan.FromSeconds(10));
-        // Both counts are compared as one tuple, so a failure shows the column count and the
-        // circular count together.
-        Assert.Equal((1, 5), (page.FindAll(".disco-chart:not(.circular)").Count, page.FindAll(".disco-chart.circular").Count));
+        Assert.Equal((1, 5), ChartCounts(ctx));
+    }
+
+    [Fact]
+    public async Task The_client_sees_four_charts_without_the_functional_level_pair()
+    {
+        using var ctx = await SignedInAsync(factory, Client);
+
+        // The same column chart, but only three circular ones: the functional-level pair is a
+        // reseller's and must not be shown to a client.
+        Assert.Equal((1, 3), ChartCounts(ctx));
     }
 
     [Fact]
